The profile carries a limit and a usage count for recording, virtual background and full screen, but they are only bare numbers. Anyone deciding whether a feature still needs introducing must do the comparison themselves, including for a limit that was never supplied or a count already past it. Let callers ask a feature how many uses remain and whether any do, count a use without passing the limit, and ask the profile whether anything is left to discover. Existing values, defaults and the serialized shape of the profile must stay as they are.

The class that tracks a feature says it records how often the feature has been used against a limit, yet all it holds is two settable integers, limit and usageCount. Nothing relates the one to the other. The rule that gives the numbers meaning, that a feature is still being introduced while its count is below its limit, is written down nowhere, so every screen that cares has to restate it.

That is awkward because the comparison has corners. The comment on limit says it is zero when not supplied, so a test written as "count is not past the limit" would treat an absent limit as one use still available. A plain subtraction goes wrong the other way: with a limit of 3 and a count of 5 it yields minus 2, which is no sensible number of remaining uses. Both slips are easy to make, and two callers could make them differently.

I want the rule to live beside the two numbers. One method gives the uses left: zero when usageCount is at or above limit, the difference otherwise. A second answers yes or no and is defined through the first, so the two cannot disagree. A third counts a use, returning true if it was counted and false if the limit was already reached, in which case usageCount is untouched.

Take a limit of 3 and a count of 2. Today a caller reads those two values and works out the rest. With the new methods the uses left are 1, recording a use returns true and moves the count to 3, the uses left become 0, and recording again returns false with the count still 3. With a limit of 0 and a count of 0, the case of nothing supplied, there are no uses left and recording returns false straight away. With 3 and 5 the answer is 0, not minus 2.

The setter on usageCount stays public and unclamped. Putting the cap in the setter looks tempting, but the result would then depend on which property is assigned first: a count of 2 arriving before its limit would be compared with a limit of 0 and lost. The values probably come from a deserialized response, where I should not rely on order. Keeping the cap in an explicit operation leaves loading alone, and a count beyond its limit is still stored exactly as given.

One level up, the container has three counters, recording, virtualBg and fullScreen, and a caller wanting to know whether any introduction is still due would have to visit all three. I give the container that question and let the profile forward it, so a view model holding a profile can ask once. The drawback is that a fourth feature would have to be added to this check by hand. With three named properties that is acceptable, and the check sits directly under them, where an omission is easy to spot.

Null deserves thought here. The initialisers mean a freshly built profile has its container, and a fresh container has its three counters, but the setters are public and accept null. A question about what is left to discover should not throw because one counter was cleared, so a null counter counts as having no uses left, and a null container makes the profile answer false. I note this in the comment on the profile's property, since that comment speaks only of the freshly built case.

I make all of these methods, not read-only properties. Profiles are probably written out as well as read, and a serializer that walks public properties would start emitting extra members if the answers were properties. Methods add nothing to that shape, and no field or property is added either. The container's summary also needs rewording: it speaks of features which got discovered, while the counters equally cover features still being introduced.

Existing callers are unaffected. The program builds bare profiles in places, for instance when joining a meeting, and such an object keeps the same property values as before. If asked, it answers that nothing is left to discover, because each of its three counters starts with a limit of 0. What I leave open is how a raised count travels back to wherever it is kept: recording a use changes only the object in memory, and whoever adopts it still has to check how the profile is saved.

Tests should pin the boundary first: one below the limit, exactly at it, and beyond it, checking the number left, the yes or no answer and the effect of recording. They should cover the zero limit, and that a refused use leaves the count alone. For the profile, I would check a fresh one, one where only fullScreen has uses left so that the last counter is proven to be consulted, one with a null counter beside a live one, and one with a null container.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Initialised so discoverability counters are never null on a freshly built profile.
+        /// If set to null later, the profile counts as having nothing left to discover.
         /// </summary>
         public FeatureDiscoverability featureDiscoverability { get; set; } = new FeatureDiscoverability();
         /// <summary>
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Whether at least one tracked feature still has uses left before its limit.
+        /// A method rather than a property, so it does not add to the serialized profile.
+        /// </summary>
+        public bool HasFeaturesLeftToDiscover()
+        {
+            return this.featureDiscoverability?.HasAnyUsesLeft() ?? false;
+        }
+
+        /// <summary>
         /// User's last name
         /// </summary>
         public string lname { get; set; }
@@ -179,7 +189,7 @@
         public int copyPasteMailLimit { get; set; } = 150;
     }
     /// <summary>
-    /// Feature Definition is a container for all the features which got discovered
+    /// Container for the usage counters of the features a user is introduced to
     /// </summary>
     [Serializable]
     public class FeatureDiscoverability
@@ -190,6 +200,16 @@
         public Discoverability recording { get; set; } = new Discoverability();
         public Discoverability virtualBg { get; set; } = new Discoverability();
         public Discoverability fullScreen { get; set; } = new Discoverability();
+
+        /// <summary>
+        /// Whether any of the features above still has uses left; a null counter has none.
+        /// </summary>
+        public bool HasAnyUsesLeft()
+        {
+            return this.recording?.HasUsesLeft() == true
+                || this.virtualBg?.HasUsesLeft() == true
+                || this.fullScreen?.HasUsesLeft() == true;
+        }
     }
     /// <summary>
     /// Tracks how often a feature has been used against a limit.
@@ -198,10 +218,46 @@
     public class Discoverability
     {
         /// <summary>
-        /// Zero when not supplied.
+        /// Zero when not supplied, which means there are no uses left.
         /// </summary>
         public int limit { get; set; }
+        /// <summary>
+        /// Uses counted so far. Stored as given, even when it is above the limit.
+        /// </summary>
         public int usageCount { get; set; }
+
+        /// <summary>
+        /// Number of uses left before the limit is reached, never below zero.
+        /// </summary>
+        public int GetUsesLeft()
+        {
+            if (this.usageCount >= this.limit)
+            {
+                return 0;
+            }
+            return this.limit - this.usageCount;
+        }
+
+        /// <summary>
+        /// Whether the feature can still be used before its limit is reached.
+        /// </summary>
+        public bool HasUsesLeft()
+        {
+            return this.GetUsesLeft() > 0;
+        }
+
+        /// <summary>
+        /// Counts one use. Returns false and leaves the count alone once the limit is reached.
+        /// </summary>
+        public bool RecordUse()
+        {
+            if (!this.HasUsesLeft())
+            {
+                return false;
+            }
+            this.usageCount++;
+            return true;
+        }
 
     }
 
